When a job service operation that takes a job id fails, the exception that reaches the caller does not say which operation was asked for or which id it was given. Code that handles many jobs and catches errors in one place cannot tell from the exception alone which job went wrong. Every operation that names a queued or scheduled job by id should let its caller read both facts from the exception it already receives. The exception must stay the same object, with the same type and message, and successful calls must behave as they do now.

The underscore methods that take a job id are single statements: they pass the id to Service and either return the result or return nothing. If Service throws, the exception goes straight through. The comment at the top of the class says so outright: no exception is caught, so whatever Service throws arrives unchanged. That keeps the layer honest, but it also lets the one fact this layer certainly has, the id of the job concerned, drop away at the moment it matters.

The stack trace partly makes up for it, since it names the method that failed. It never holds argument values, though, and a program would have to parse text to get even the method name. Whether the service puts the id into its own message is something I can't rely on; some faults probably do and some, such as a dropped connection, almost certainly can't. The reliable place to record the id is right where the call is made.

This matters more for a job queue than for a service that is called once per user action. Code on the other side of this class probably takes a job, works on it and reports success or failure, over and over, with one handler around the loop. In that handler the local variable that held the id may already be out of scope or may already refer to the next job.

Take DeleteJobById_ called with 4711 while the service is unreachable. Today the caller catches the communication exception and finds nothing in it from this layer. After the change it catches the very same object, and its Data dictionary holds the string "DeleteJobById" under FailedOperationKey and the Int64 value 4711 under FailedJobIdKey. The type, the message and any inner exception are as they were.

A second case shows why the operation name belongs beside the number. GetScheduledJob_ and ResubmitJob_ may both be given 88, but one means a schedule and the other means an entry in the queue. An id alone would leave the reader guessing. With "GetScheduledJob" or "ResubmitJob" next to it, the pair is unambiguous. I store the public operation name without the trailing underscore, because that is the name callers and the service contract use.

The obvious alternative is to wrap the failure in a new exception whose message spells out the job. I don't want that. JobService derives from this class, so anything that uses it and catches a particular fault type would stop matching once that fault became an inner exception. Better text is not worth breaking existing handlers. Since Message on an existing exception can't be reassigned, Exception.Data is the standard way to add facts without disturbing what is there.

An exception filter with a side effect would also work and would avoid catching at all. I decide against it because a condition that exists only to write into a dictionary and then return false is a surprise to the next reader, and it also needs a newer language version than this code shows any use of. A plain catch that notes the facts and rethrows with a bare throw is easy to follow. The bare form matters: throwing the variable again would reset the stack trace and lose the frames inside the service proxy.

I also consider routing all the calls through one helper that takes a delegate. It would shrink the repeated blocks, but it would need one version for void operations and one for those returning a value, allocate a closure per call and put extra frames in every trace. The methods here are deliberately direct, and an explicit try block in each keeps them so. Only the recording is shared, in a private static NoteFailedJob.

That helper has one trap to avoid. A few exceptions that the runtime prepares in advance expose a read-only Data dictionary, and writing to it throws. A failure while describing a failure would hide the original one, which is the worst result an error-handling change can have. So NoteFailedJob checks IsReadOnly first and leaves such an exception alone; the caller then gets exactly what it gets today.

It also assigns through the indexer rather than calling Add. If the same exception object ever passes through two of these methods, for instance because an override reacts to one failure by making another call on a proxy that rethrows a stored fault, Add would fail on the duplicate key. With assignment the latest call wins, which is the one the caller is actually looking at. Both values, a string and a boxed Int64, are serializable, so they suit runtimes that insist on that for Data entries.

The scope is the operations that identify a job by id: the two deletes, GetScheduledJob_, ResubmitJob_, UnReserveJobById_ and the three updates. Operations without an id have no such number to give, and inventing a description for them would be a different piece of work. For UpdateJobFailure_ I record only the operation and the id. The status text and the retry flag don't help identify the job, and the status text may be long or may contain things that a caller wouldn't expect to find attached to an exception. The same goes for the new priority in UpdateJobPriority_.

I put the recording in the underscore methods, not the public virtual ones. The class lets a subclass replace a public method and still reach the service through the underscore one, so an override that does so gets the same information on failure without having to know about it. The two keys are public constants, because a handler that wants the values should not have to repeat string literals. They are additions only, so nothing that compiles against the class has to change.

The top comment would become false if I left it, so it has to say that the same exception object still reaches the caller and that id-based operations note two facts in its Data first. One limit is worth stating plainly: Exception.ToString does not print Data, so existing log output will probably look the same until a handler reads the keys. That is acceptable, since the aim is to make the facts available without altering any existing text.

Tests should use a fake service that throws a prepared exception. For each of the eight operations they should assert that the caught object is the same reference, that its message is unchanged and that the two entries hold the expected operation name and id, with the id as an Int64. One more test should throw an exception whose overridden Data is read-only and check that this exception, not a secondary one, comes out. A last one should confirm that on success each call reaches the service once with its arguments intact and returns the service's own result.

@@ -4,8 +4,9 @@
  * underscore that calls Service, and a public virtual method of the same name that only calls that
  * underscore method. A subclass can override a public method to add its own steps and still reach
  * the service through the underscore method, without dispatching back into its own override. No
- * argument is checked or changed here and no exception is caught, so whatever Service throws
- * reaches the caller unchanged.
+ * argument is checked or changed here. Whatever Service throws reaches the caller as the same
+ * exception object; where an operation names a job by its id, the underscore method first notes
+ * the operation and that id in the exception's Data, under FailedOperationKey and FailedJobIdKey.
  */
 using System;
 using System.Web.Services;
@@ -27,6 +28,32 @@
         protected JobServiceBase(IJobServiceWebServiceInternal service) : base(service, service) { }
 
         /// <summary>
+        /// Key in Exception.Data for the name of the failed operation, a string. Set only by
+        /// operations that name a job by its id.
+        /// </summary>
+        public const string FailedOperationKey = "JobService.FailedOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the id given to the failed operation, an Int64. The operation
+        /// name tells whether it is the id of a queued or of a scheduled job.
+        /// </summary>
+        public const string FailedJobIdKey = "JobService.FailedJobId";
+
+        /// <summary>
+        /// Leaves an exception with read-only Data alone, since writing to it would throw and hide
+        /// the real failure.
+        /// </summary>
+        private static void NoteFailedJob(System.Exception error, System.String operation, System.Int64 id)
+        {
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[FailedOperationKey] = operation;
+            error.Data[FailedJobIdKey] = id;
+        }
+
+        /// <summary>
         /// Like every underscore method here, returns exactly what Service returns, null included,
         /// with nothing cached, so two calls make two service calls.
         /// </summary>
@@ -51,12 +78,28 @@
 
         protected void DeleteJobById_(System.Int64 id)
         {
-            Service.DeleteJobById(id);
+            try
+            {
+                Service.DeleteJobById(id);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "DeleteJobById", id);
+                throw;
+            }
         }
 
         protected void DeleteScheduledJob_(System.Int64 id)
         {
-            Service.DeleteScheduledJob(id);
+            try
+            {
+                Service.DeleteScheduledJob(id);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "DeleteScheduledJob", id);
+                throw;
+            }
         }
 
         protected void EnableChangeObservation_(System.String type, System.String desc, System.Boolean enabled)
@@ -80,7 +123,15 @@
 
         protected SchedJob GetScheduledJob_(System.Int64 id)
         {
-            return Service.GetScheduledJob(id);
+            try
+            {
+                return Service.GetScheduledJob(id);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "GetScheduledJob", id);
+                throw;
+            }
         }
 
         protected SchedJob[] GetScheduledJobs_()
@@ -99,7 +150,15 @@
 
         protected Job ResubmitJob_(System.Int64 jobId)
         {
-            return Service.ResubmitJob(jobId);
+            try
+            {
+                return Service.ResubmitJob(jobId);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "ResubmitJob", jobId);
+                throw;
+            }
         }
 
         protected void SetJobQueueEnabled_(System.Boolean enabled)
@@ -109,7 +168,15 @@
 
         protected Job UnReserveJobById_(System.Int64 id)
         {
-            return Service.UnReserveJobById(id);
+            try
+            {
+                return Service.UnReserveJobById(id);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "UnReserveJobById", id);
+                throw;
+            }
         }
 
         protected void UnReserveJobsByClientName_(System.String clientName)
@@ -119,17 +186,41 @@
 
         protected void UpdateJobFailure_(System.Int64 id, System.String statusMsg, System.Boolean allowRetry)
         {
-            Service.UpdateJobFailure(id, statusMsg, allowRetry);
+            try
+            {
+                Service.UpdateJobFailure(id, statusMsg, allowRetry);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "UpdateJobFailure", id);
+                throw;
+            }
         }
 
         protected void UpdateJobPriority_(System.Int64 id, System.Int32 priority)
         {
-            Service.UpdateJobPriority(id, priority);
+            try
+            {
+                Service.UpdateJobPriority(id, priority);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "UpdateJobPriority", id);
+                throw;
+            }
         }
 
         protected void UpdateJobSuccess_(System.Int64 id)
         {
-            Service.UpdateJobSuccess(id);
+            try
+            {
+                Service.UpdateJobSuccess(id);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedJob(error, "UpdateJobSuccess", id);
+                throw;
+            }
         }
 
         /// <summary>
